The head image of an entry in the expert's help-request list can be wrong or missing. After an item is reused, the previous user's head stays beside the new name until the new one arrives, and an item disabled mid-load never asks for its head again. An item should only show its own user's head: the prefab's image (or nothing, if it has none) while waiting, and no head when the user has none or no usable image arrives. Re-enabling should fetch a head that is still missing. Refreshing with the same head address must not make it blink.

The head image has no state of its own today. SetData asks ResLoadManager for the texture, LoadHeadIconOk puts the result into _imgHead, and OnDisable stops the load. Nothing records which head is on screen or which one is awaited, so each step guesses from the current data. Both faults in the task come from that gap.

The first fault is the stale picture. SetData stops the previous user's pending load, but it leaves _imgHead alone. The sprite changes only when LoadHeadIconOk runs for the new user. Suppose an item shows a user whose address is a.png and is then bound to one with b.png. Today the name changes at once while the a.png sprite stays until b.png succeeds or fails. On a slow connection the expert sees one person's face beside another person's question, in a list whose purpose is deciding whom to answer. With the new lines, SetData finds that b.png differs from _headShownUrl, puts the prefab's sprite back, and only then starts the load.

The second fault is the lost load. OnDisable calls StopLoadRes, which is right, because a hidden item has no use for the callback. But the load is started only from SetData. If an item bound to a.png is disabled before the answer and enabled again without a new bind, nothing asks for a.png a second time, and the item keeps whatever it had before. Both UIMainExpert and UIMainExpertPc fill the list by calling SetData on _listUser, so a new list probably hides the fault by rebinding, but simply reopening a page need not bring one. OnEnable now compares the current user's address with the awaited and the shown one, and starts a load when neither matches.

I keep two strings for this. _headLoadingUrl holds the address being awaited, or null, and _headShownUrl holds the address whose sprite is on screen, or null. One flag would not do, because a refresh can have a head on screen and the same head awaited at once. Keeping the address also makes stopping exact: the present code rereads F_UserHeaderUrl from the user object when it stops, and if that object were altered after the bind, the stop would name an address that was never requested.

The simplest cure for the stale picture would be to hide _imgHead at the start of every SetData. I reject it because it makes an ordinary refresh blink: a list set again for the same users would drop each head and bring it back. StartHeadLoad therefore leaves the picture alone when the address equals _headShownUrl. It still issues the load, as today, so I rely on no assumption about how ResLoadManager treats repeated requests, and a failure on that second load still hides the head as it does now.

For the waiting state I use the sprite _imgHead carries when Awake runs. A freshly created item already shows that sprite during its first load, since SetData never touches the image, so a reused item now looks like a fresh one. If the prefab has no sprite there, a Unity Image draws a plain box, and SetHead hides the object instead. That is a small visible change for the first load as well, and the task allows for it.

A user without a head address needs a decision. Today the stop in SetData checks for an empty address, while the LoadRes call passes it on unchecked; that request probably ends in failure and hides the image. I make the result direct: an empty or null address starts no load and hides the head. A success whose object is not a Sprite gets the same treatment, because today it would assign null and leave an active, empty Image. Either way _headShownUrl stays null, so it never claims a head that is not there.

Order matters in two places. StartHeadLoad sets _headLoadingUrl before calling LoadRes, because a resource that is already loaded may be reported before that call returns; setting it afterwards would leave the item waiting for an answer it has already had. StopHeadLoad clears the field before calling StopLoadRes, so if the manager reports a stopped load as failed, LoadHeadIconOk finds nothing awaited and returns. Without that, a stop could hide a head that is correctly on screen.

One limit remains. The callback carries no address, so if StopLoadRes let an old answer through while a new load is pending, LoadHeadIconOk could not tell them apart. A closure per request would solve this, but then the same delegate would have to be kept for stopping. The present code already trusts StopLoadRes with the LoadHeadIconOk method, and I keep that trust. Whether the manager also uses StopLoadRes to release finished resources still has to be checked, since I now call it only while a load is pending.

OnEnable has its own cases. Unity calls it right after Awake, when an item probably has no data yet, so a missing UserInfo simply returns. If an inactive item is bound and then enabled, the load from SetData is already awaited and is not started twice. If a load has failed, both fields are null, so enabling the item tries again; I think that is welcome, as a failed head otherwise stays hidden until the next bind. Whether UIListItemRenderer has an OnEnable of its own should be checked, because this one would hide it.

The public side does not move. SetData keeps its signature and still fills the name, tags and question before the head, so the two pages that use this renderer need no change. The summary comment at the top describes when loads are stopped, and it has to mention the placeholder and the restart too, or it would be only half true.

A test with a controllable loader should pin down the sequences. Bind a.png, succeed, bind b.png: the a.png sprite is gone before any answer, and b.png appears after it. Bind a.png, disable, enable: a second request goes out, and its success shows the head. Bind a.png again after success: the sprite never leaves. An empty address sends no request and leaves the image inactive. Finally, a loader that answers inside LoadRes should leave the head shown and nothing awaited, which guards the ordering above.

@@ -1,9 +1,10 @@
 /*
  * Renders one help-request entry in the expert's list: SetData fills name, description, expertise
  * tags and question, positions the tag list just right of the name, and starts loading the head
- * image. Head loads are stopped for the previous data when the item is rebound and for the current
- * data when it is disabled. The answer button sends AcceptHelpMsg with the user's unique code and
- * room id, and only a failure is handled here.
+ * image. The prefab's own image stands in until the head arrives, and a missing or failed head is
+ * hidden. A running head load is stopped when the item is rebound or disabled, and a head that is
+ * still missing is requested again when the item is enabled. The answer button sends AcceptHelpMsg
+ * with the user's unique code and room id, and only a failure is handled here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 public class UIMainExpertUserListItemRender : UIListItemRenderer
 {
     private Image _imgHead;
+    // Sprite set in the prefab, shown while a head is loading; may be null.
+    private Sprite _headHolder;
+    // Url of the head being loaded, null when no load is running.
+    private string _headLoadingUrl;
+    // Url of the head on screen, null when no user's head is shown.
+    private string _headShownUrl;
     private Text _textName;
     private UIList _listArea;
     private Text _textDesc;
@@ -25,6 +32,7 @@
     private void Awake()
     {
         _imgHead = transform.FindInChildren("ImgHead").GetComponent<Image>();
+        _headHolder = _imgHead.sprite;
         _textName = transform.FindInChildren("TextName").GetComponent<Text>();
         _textDesc = transform.FindInChildren("TextDesc").GetComponent<Text>();
         _listArea = transform.FindInChildren("ListArea").gameObject.AddComponent<UIList>();
@@ -56,11 +64,8 @@
 
     public override void SetData(object data)
     {
-        // The previous entry is read from _data before base.SetData replaces it, so its pending
-        // head load can be stopped with the same callback.
-        UserInfo prevInfo = _data as UserInfo;
-        if (prevInfo != null && !string.IsNullOrEmpty(prevInfo.F_UserHeaderUrl))
-            ResLoadManager.StopLoadRes(prevInfo.F_UserHeaderUrl, LoadHeadIconOk);
+        // Ends the load still running for the previous entry.
+        StopHeadLoad();
         base.SetData(data);
 
         //用户数据
@@ -88,30 +93,76 @@
         _textQuestion.text = userInfo.F_QuestionInfo;
 
         //头像
-        ResLoadManager.LoadRes(userInfo.F_UserHeaderUrl, LoadHeadIconOk, ResType.Texture);
+        StartHeadLoad(userInfo.F_UserHeaderUrl);
     }
 
     private void LoadHeadIconOk(bool succ, object obj)
     {
-        if (succ)
+        // The load was stopped, so its result is no longer wanted.
+        if (_headLoadingUrl == null)
+            return;
+
+        string url = _headLoadingUrl;
+        _headLoadingUrl = null;
+
+        // A failed load hides the head image instead of keeping the previous sprite.
+        Sprite head = succ ? obj as Sprite : null;
+        SetHead(head, head != null ? url : null);
+    }
+
+    private void StartHeadLoad(string url)
+    {
+        if (string.IsNullOrEmpty(url))
         {
-            _imgHead.gameObject.SetActive(true);
-            _imgHead.sprite = obj as Sprite;
+            SetHead(null, null);
+            return;
         }
-        else
+
+        // The same head stays on screen while it is loaded again, so a refresh does not blink.
+        if (url != _headShownUrl)
+            SetHead(_headHolder, null);
+
+        // Set before the call, because LoadRes may report a loaded resource at once.
+        _headLoadingUrl = url;
+        ResLoadManager.LoadRes(url, LoadHeadIconOk, ResType.Texture);
+    }
+
+    private void StopHeadLoad()
+    {
+        if (_headLoadingUrl == null)
+            return;
+
+        string url = _headLoadingUrl;
+        _headLoadingUrl = null;
+        ResLoadManager.StopLoadRes(url, LoadHeadIconOk);
+    }
+
+    // Shows the sprite, or hides the head image when there is none. url is null for the placeholder.
+    private void SetHead(Sprite sprite, string url)
+    {
+        _headShownUrl = url;
+        _imgHead.sprite = sprite;
+        _imgHead.gameObject.SetActive(sprite != null);
+    }
+
+    private void OnEnable()
+    {
+        UserInfo userInfo = data as UserInfo;
+        if (userInfo == null)
+            return;
+
+        // Only a head that is neither shown nor on its way is requested again.
+        string url = userInfo.F_UserHeaderUrl;
+        if (url != _headLoadingUrl && url != _headShownUrl)
         {
-            // A failed load hides the head image instead of keeping the previous sprite.
-            _imgHead.gameObject.SetActive(false);
+            StopHeadLoad();
+            StartHeadLoad(url);
         }
     }
 
     private void OnDisable()
     {
-        UserInfo userInfo = data as UserInfo;
-        if (userInfo != null)
-        {
-            ResLoadManager.StopLoadRes(userInfo.F_UserHeaderUrl, LoadHeadIconOk);
-        }
+        StopHeadLoad();
 
     }
 
